When the garden syncs flowers or cooltimes and the server's answer is short or has gaps, the sync breaks off with an exception. Rows before the gap are already stored, and the player never gets the failure alert that an ordinary failed request gives. Such an answer should store nothing and end like any other failed sync, with the log saying what was wrong. A reward answer without a list should keep the earlier rewards and still go on to the panel. Where a server failure arrives with a result code or error text, that should reach the log too, instead of being dropped.

SettingFlowerData takes its loop bound from the use_flower_count setting and indexes both the server rows and get_flower_list with it. Its own comment says that each must have at least that many entries or indexing throws. Nothing compares the numbers first, so a short answer is only discovered by running off the end of it, in the middle of the work.

LoadCooltimeData has the same weakness in another form. It reads four attributes from every row, and the comment says that a row lacking any of them throws on .Value. The loading indicator and the closing alert are probably dealt with after the loop in both methods, so an exception inside the loop skips them. The player is then left with a loading indicator that nothing takes away.

The partial write bothers me as much as the hang. Take use_flower_count at "12" and an answer with 8 rows. Under the present lines, indexes 0 to 7 are processed and index 8 throws, so eight flowers probably carry fresh times while four keep old ones. Under the new lines the counts are compared first, nothing is written, the log reads "Flower sync rejected: 8 flower rows received, 12 needed", and the failure handler runs.

For cooltimes, take three rows where the second has no item_id. Today the first row has been handled by the time the second one throws, and the third is never reached. With the check in front, no row is saved and the log reads "Cooltime sync rejected: cooltime row 2 of 3 has no item_id attribute". Whoever reads that knows which row and which attribute to look at on the server side.

I considered wrapping each loop in a try and catch. That would close the indicator, but it would leave the half-written state in place and report little more than an index error or a null reference. I also considered skipping bad rows and carrying on. That would end in the ordinary finish for data that is not complete, which misleads the player. Checking the whole answer before the first write avoids both problems.

For the ending I reuse Fail_ReStart_NoneResult, because it already hides the loading indicator and raises the alert for a failed request. From the player's side an unusable answer is the same event: the sync did not work. So no new text is needed, and the alert arguments stay as they are. A small handler, Fail_ReStart_BadData, writes the log line and hands over to it.

The flower check must not reject anything that works today. If use_flower_count is 0, the loop does not run and a missing list does no harm, so I count a missing list as zero rows and fail only when the row count is below the needed count. Surplus rows stay acceptable, since the loop ignores them now as well. A null row inside the needed range is refused too, because reading pod_key from it would throw.

The garden objects need the same comparison as the server rows. If get_flower_list holds 4 objects while the setting asks for 12, index 4 throws today just as a short answer does. That is a local mismatch and not a server fault, so it gets its own wording, which speaks of flower objects in the garden. If such a mismatch is permanent, the alert comes back on every sync; I accept that, as it is plainer than an exception each time.

I read the row count through ICollection, which needs System.Collections. The rest of the method only ever indexes flowerDatas, and both lists and arrays offer ICollection, so the check does not depend on which of the two the type declares. The cast also yields null for a missing list, which fits the counting rule.

For cooltimes I check only that the four attributes are present, which is exactly the condition that throws on .Value. I do not judge the values themselves, since how ToInt treats odd text has to be checked elsewhere and a stricter rule could refuse data that is accepted now. An answer with no rows at all still passes, because the check then has nothing to object to.

The reward list has a quieter version of the problem. On a success result, ResultGetDailyRewardList replaces DailyRewardResult with an empty dictionary and only then reads loginRewardList.Count. If the list is missing, the read throws with the earlier rewards already gone. The new condition treats a missing list like a non-success result: the earlier dictionary stays and the method goes on to its end, where the panel step stands. LoadDailyRewardListResult has the same shape, so both ask one shared question.

Then there are the reasons that get thrown away. Fail_Connect, Fail_Connect_DailyReward2 and Fail_ReStart all receive a result number and an error text, and none of them uses either. The non-success branch of ResultDailyLoginEventState is silent as well. Each now writes one warning naming the request, the number and the text, through a shared LogServerFailure so that the wording stays uniform. An empty text becomes "no reason given", which keeps the line readable.

I leave the handlers without arguments alone in this respect, because they have no code or text to pass on. The order of steps in the existing failure paths also stays: the warning comes first and the old calls follow unchanged. None of the new members is public, so other scripts keep the same surface to call.

A test should pin down that a short flower answer leads to no ChangeFlowerTime call and to one failure alert, that exactly enough rows and surplus rows are still applied, and that a count of 0 with a missing list does not fail. For cooltimes it should remove each of the four attributes in turn, and also place the bad row last, to show that the earlier rows are not saved. For rewards it should send a success result without a list and confirm that the earlier dictionary is the one that remains.

@@ -9,6 +9,7 @@
  * msystem storage before the matching garden objects reload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using IgaworksUnityAOS;
@@ -264,11 +265,12 @@
   }
 
   /// <summary>
-  /// Error handler in the structured requester's (result, error) shape; it only hides the loading
-  /// indicator.
+  /// Error handler in the structured requester's (result, error) shape; it logs the failure and
+  /// hides the loading indicator.
   /// </summary>
   private void Fail_Connect(int result, string error)
   {
+    this.LogServerFailure("Server time request", result, error);
     GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
   }
 
@@ -284,17 +286,39 @@
 
   private void Fail_Connect_DailyReward2(int result, string error)
   {
+    this.LogServerFailure("Login reward request", result, error);
     this.ShowDailyPanel();
   }
 
   /// <summary>
-  /// Adapts the two-argument error shape to the no-argument handler below.
+  /// Logs the two-argument error, then continues in the no-argument handler below.
   /// </summary>
   private void Fail_ReStart(int result, string error)
   {
+    this.LogServerFailure("Flower list request", result, error);
     this.Fail_ReStart_NoneResult();
   }
 
+  /// <summary>
+  /// For a sync whose request succeeded but whose answer cannot be used. The player sees the same
+  /// ending as for a failed request; the log names the problem.
+  /// </summary>
+  private void Fail_ReStart_BadData(string action, string problem)
+  {
+    Debug.LogWarning((object) string.Format("{0} rejected: {1}", action, problem));
+    this.Fail_ReStart_NoneResult();
+  }
+
+  private void LogServerFailure(string action, int result, string reason)
+  {
+    if (string.IsNullOrEmpty(reason))
+      reason = "no reason given";
+    Debug.LogWarning((object) string.Format("{0} failed with result {1}: {2}", action, result, reason));
+  }
+
+  /// <summary>
+  /// Common end of a failed sync: hides the loading indicator and shows the failure alert.
+  /// </summary>
   private void Fail_ReStart_NoneResult()
   {
     GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
@@ -336,13 +360,43 @@
   }
 
   /// <summary>
-  /// The loop bound comes from the use_flower_count setting. flowerDatas and get_flower_list must
-  /// each have at least that many entries, or indexing throws. Row i updates flower object i, so
-  /// the server order must match the pot and flower order built by Show_PotInfo.
+  /// Returns what makes a flower answer unusable, or null when each of the useFlowerCount flowers
+  /// has a server row and a garden object. A missing list counts as zero rows.
+  /// </summary>
+  private string FindFlowerDataProblem(FlowerDataList2 flowerData, int useFlowerCount)
+  {
+    ICollection rows = null;
+    if ((object) flowerData != null)
+      rows = flowerData.flowerDatas as ICollection;
+    int rowCount = rows != null ? rows.Count : 0;
+    if (rowCount < useFlowerCount)
+      return string.Format("{0} flower rows received, {1} needed", rowCount, useFlowerCount);
+    if (this.get_flower_list.Count < useFlowerCount)
+      return string.Format("{0} flower objects in the garden, {1} needed", this.get_flower_list.Count, useFlowerCount);
+    for (int index = 0; index < useFlowerCount; ++index)
+    {
+      if ((object) flowerData.flowerDatas[index] == null)
+        return string.Format("flower row {0} of {1} is empty", index + 1, rowCount);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The loop bound comes from the use_flower_count setting. The answer is checked against it before
+  /// the first write, so an incomplete one changes no flower and ends in the failure alert. Row i
+  /// updates flower object i, so the server order must match the pot and flower order built by
+  /// Show_PotInfo.
   /// </summary>
   private void SettingFlowerData(FlowerDataList2 flowerData)
   {
-    for (int index = 0; index < msystem.SettingLoad("use_flower_count").ToInt(); ++index)
+    int useFlowerCount = msystem.SettingLoad("use_flower_count").ToInt();
+    string problem = this.FindFlowerDataProblem(flowerData, useFlowerCount);
+    if (problem != null)
+    {
+      this.Fail_ReStart_BadData("Flower sync", problem);
+      return;
+    }
+    for (int index = 0; index < useFlowerCount; ++index)
     {
       string pod_key = flowerData.flowerDatas[index].pod_key.ToString();
       string podId = flowerData.flowerDatas[index].podid.ToString();
@@ -377,13 +431,37 @@
   }
 
   /// <summary>
-  /// The XPath "//row" matches row elements at any depth. GetNamedItem returns null for a missing
-  /// attribute, so a row lacking any of the four attributes throws on .Value. With no rows, nothing
-  /// is saved, but the loading indicator still closes and the alert still shows.
+  /// Returns which row lacks which of the four attributes LoadCooltimeData reads, or null when all
+  /// rows are complete. GetNamedItem returns null for a missing attribute.
+  /// </summary>
+  private string FindCooltimeDataProblem(XmlNodeList xmlNodeList)
+  {
+    string[] attributeNames = new string[] { "id", "endtime_scalar_origin", "resttime_scalar", "item_id" };
+    for (int index = 0; index < xmlNodeList.Count; ++index)
+    {
+      foreach (string attributeName in attributeNames)
+      {
+        if (xmlNodeList.Item(index).Attributes.GetNamedItem(attributeName) == null)
+          return string.Format("cooltime row {0} of {1} has no {2} attribute", index + 1, xmlNodeList.Count, attributeName);
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The XPath "//row" matches row elements at any depth. All rows are checked before the first one
+  /// is saved, so an incomplete row saves nothing and ends in the failure alert. With no rows,
+  /// nothing is saved, but the loading indicator still closes and the alert still shows.
   /// </summary>
   private void LoadCooltimeData(XmlDocument xmldata)
   {
     XmlNodeList xmlNodeList = xmldata.SelectNodes("//row");
+    string problem = this.FindCooltimeDataProblem(xmlNodeList);
+    if (problem != null)
+    {
+      this.Fail_ReStart_BadData("Cooltime sync", problem);
+      return;
+    }
     for (int index = 0; index < xmlNodeList.Count; ++index)
     {
       string cooltimeId = xmlNodeList.Item(index).Attributes.GetNamedItem("id").Value;
@@ -471,6 +549,8 @@
         Memory.Instance.DRewardRecv = 0;
       Memory.Instance.DDayCount = result.nextLoginRewardDay;
     }
+    else
+      this.LogServerFailure("Login reward state request", result.result, "the earlier reward state is kept");
     // When DRewardRecv is 1 the chain stops: no list is fetched, no panel is shown, and
     // Close_DailyReward and CheckIAP are not reached from this path.
     if (Memory.Instance.DRewardRecv != 0)
@@ -484,13 +564,31 @@
   }
 
   /// <summary>
+  /// Tells whether a reward answer may replace DailyRewardResult, and logs the reason when not.
+  /// </summary>
+  private bool IsRewardListUsable(string action, int result, object rewardList)
+  {
+    if (result != (int) GlobalConsts.ErrorNumber.Success)
+    {
+      this.LogServerFailure(action, result, "the earlier reward list is kept");
+      return false;
+    }
+    if (rewardList == null)
+    {
+      Debug.LogWarning((object) string.Format("{0} rejected: no reward list in the answer, the earlier one is kept", action));
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Rebuilds DailyRewardResult with keys 0 to n-1 in list order, all values stored as strings;
-  /// with seven entries, keys run 0 to 6. On a non-success result the previous dictionary stays,
-  /// and the panel is still shown.
+  /// with seven entries, keys run 0 to 6. On a non-success result or a missing list the previous
+  /// dictionary stays, and the panel is still shown.
   /// </summary>
   private void ResultGetDailyRewardList(LoginRewardInfoList result)
   {
-    if (result.result == (int) GlobalConsts.ErrorNumber.Success)
+    if (this.IsRewardListUsable("Login reward list request", result.result, result.loginRewardList))
     {
       Memory.Instance.DailyRewardResult = new Dictionary<int, Dictionary<string, string>>();
       for (int index = 0; index < result.loginRewardList.Count; ++index)
@@ -546,7 +644,7 @@
   /// </summary>
   private void LoadDailyRewardListResult(DailyRewardList result)
   {
-    if (result.result == (int) GlobalConsts.ErrorNumber.Success)
+    if (this.IsRewardListUsable("Daily reward list request", result.result, result.rewardList))
     {
       Memory.Instance.DailyRewardResult = new Dictionary<int, Dictionary<string, string>>();
       for (int index = 0; index < result.rewardList.Count; ++index)
